The item export in BSTools silently drops any item whose category is not one of the nine it knows. Nothing in the output shows that something was skipped, so a new or mis-set category makes items vanish from the list unnoticed.

Please add an opt-in setting on the component that also exports those items. They should come after the Hide items, grouped by category in the category type's own order, use the same line layout, and continue the running numbers. The setting must be off by default, and the file must then come out exactly as today.

The sorting switch in Update has one case per known category, and its default branch is a bare break. An item that reaches it goes into no list, takes no number and leaves no trace in the file. The header comment states this as intended, so it is a documented limit and not an accident. It still hurts, because the export is most useful as an overview of the inventory, and the items most worth noticing are probably the ones with an unexpected category.

An example makes it concrete. Suppose the Hide items end at number 41 and the database also holds Lamp and Rope in a category called Misc, which has no case in the switch. Today both items hit the default branch, the last line of the file is number 41, and Lamp and Rope appear nowhere. With the setting on, the file goes on with "42    Lamp  Misc" and "43    Rope  Misc". With it off, the file still ends at 41.

I want this to be a choice and not a new default. Something may already read the file or compare it with an earlier export, and additional lines at the end would surprise it. A public bool fits the component, since inv is already a public field that gets assigned from outside. The scene setup adds the component and assigns only inv, so it gets false for the new field and the same output as before. Scenes saved earlier should also load with false, because they hold no value for it.

The simplest storage would be one more list of strings, filled in inventory order. That would mix categories: with Lamp in Misc, Kite in Toys and Rope in Misc, the tail would read Misc, Toys, Misc, while the rest of the file is grouped. Adding a tenth and eleventh numbered list does not work either, because the whole point is that these categories are not known in advance. So I key the lists by category and create each one when its first item arrives.

For the key order I prefer SortedDictionary over Dictionary. A plain Dictionary promises no enumeration order, and an export should not depend on that. Sorting by the category value gives a stable result that does not change when items are moved between groups in the database. If Misc has a lower value than Toys, the example above comes out as Lamp, Rope, Kite. Within a group the items keep their inventory order. The type lives in System.Collections.Generic, which is already imported.

The collection has to be emptied on every press like the others, or a second export would list the same items twice. Start already allocates the lists and Update calls it before sorting, so the new collection belongs there too. When the setting is off nothing is ever added, which means the writing loop after Hide simply has nothing to go through and needs no check of its own. Turning the setting on or off between two presses also works, since it is read while sorting.

Each entry is built with the same expression as in the Hide case: four spaces, the name, two spaces, the category. If a category holds a number that matches no named member, ToString gives that number, which is a helpful hint in itself. The writing loop prefixes index and increments it after each line, so numbering goes on across groups without gaps. Three comments would stop being true, the header's remark about items being left out, the one at the default branch saying unmatched categories are dropped and the one saying Hide items take the highest numbers, so all three get reworded.

A test should pin down four things. With the setting off, a database containing an unlisted category gives the same file as now. With it on, the extra lines follow the last Hide line with consecutive numbers. Two interleaved unlisted categories come out grouped, in order of category value. Finally, two presses in a row give the same file, with no entry doubled. The case where every item belongs to a known category is worth a check as well, since the setting should then make no difference at all.

@@ -3,7 +3,8 @@
  * It then writes those lists to a text file in a fixed category order, with one numbered line per
  * item. The lists and the running number are fields shared between Start and Update, so Update
  * calls Start to empty the lists before each export. Items whose category is not one of the nine
- * listed are left out of the file.
+ * listed are left out of the file, unless exportUnlisted is on. They are then written after the
+ * nine lists, grouped by category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     /// key is used.
     /// </summary>
     public InvDatabase inv;
+    /// <summary>
+    /// When on, items whose category has no bucket of its own are written after the Hide items.
+    /// When off, they are left out of the file.
+    /// </summary>
+    public bool exportUnlisted = false;
+    /// <summary>
+    /// Entries of the categories without a numbered bucket, filled only when exportUnlisted is on.
+    /// It is sorted by category value, so the groups are always written in the same order.
+    /// </summary>
+    private SortedDictionary<InvBaseItem.CreativeCategory, List<string>> unlisted;
     /// <summary>
     /// One bucket per category, from Blocks (type1) to Hide (type9). The numbering follows the
     /// order in which they are written.
@@ -38,6 +49,7 @@
         type7 = new List<string>();
         type8 = new List<string>();
         type9 = new List<string>();
+        unlisted = new SortedDictionary<InvBaseItem.CreativeCategory, List<string>>();
     }
 
     /// <summary>
@@ -89,8 +101,19 @@
                     case InvBaseItem.CreativeCategory.Hide:
                         type9.Add("    " + item.name + "  " + item.category.ToString());
                         break;
-                    // Categories not matched above are dropped and take no line number.
+                    // Categories not matched above are dropped and take no line number, unless
+                    // exportUnlisted asks for them.
                     default:
+                        if (exportUnlisted)
+                        {
+                            List<string> bucket;
+                            if (!unlisted.TryGetValue(item.category, out bucket))
+                            {
+                                bucket = new List<string>();
+                                unlisted.Add(item.category, bucket);
+                            }
+                            bucket.Add("    " + item.name + "  " + item.category.ToString());
+                        }
                         break;
                 }
             }
@@ -204,7 +227,8 @@
                 index++;
             }
 
-            // Hide items come last, so they take the highest numbers.
+            // Hide is the last of the nine buckets, so its items take the highest numbers unless
+            // unlisted items follow.
             for (int i = 0; i < type9.Count; i++)
             {
                 if (!File.Exists("D:\\bssort.txt"))
@@ -216,6 +240,16 @@
                     sw.WriteLine(index + type9[i]);
                 }
                 index++;
+            }
+            // Nothing is stored here when exportUnlisted is off. Otherwise the numbering goes on
+            // from the last Hide item, one category after the other.
+            foreach (List<string> bucket in unlisted.Values)
+            {
+                foreach (string line in bucket)
+                {
+                    sw.WriteLine(index + line);
+                    index++;
+                }
             }
             // Closing the writer flushes the buffered lines into the file and also closes the
             // underlying stream it wraps.
